The upgrade screen fails silently when its data is off. A weapon id with no localization prefix gets lookup keys like "_upgrade_1". Saved levels are loaded without any check, so counts above a weapon's cap or a save list of the wrong length go unnoticed. Both should be reported as warnings.

SetWeaponUpgradeDescription turns the weapon id into a key prefix through a switch, and an id with no case keeps an empty weaponId. The switch skips ids such as 16, 20 and 22. For those ids the name lookup uses the key "_upgrade_" plus the level, and the caption lookup uses an empty key. Nothing records that this happened, so a wrongly wired upgrade button just shows odd or blank text. SetWeaponLevels copies whatever list it receives straight into m_weaponsLevels. Its own comment admits that the caps are not checked, so a corrupt or outdated save can leave a weapon above its cap with no trace.

I want diagnostics only, with no change in behaviour. Clamping the loaded values, or throwing on an unknown id, would change what callers get today. One caller reads the levels back through GetWeaponLevelsAsList for saving, so clamping would quietly rewrite stored data. Unity's Debug.LogWarning is already available through UnityEngine and suits both cases. It points at the bad data without stopping the screen.

The cap check has one trap. m_maxWeaponsLevels is filled only in Init, and before that every entry is zero. If SetWeaponLevels runs before Init, which may well be the case during loading, every positive value would warn for no reason. So the per-value check is guarded by m_inited. The length check needs no such guard. A list shorter than WEAPONS_COUNT still throws on indexing as before, but the warning now comes first and says why. A longer list is still accepted and now also produces a warning. The doc comment on SetWeaponLevels has to say this.

Here are two examples. Selecting id 16 today looks up "_upgrade_1" and "" in silence; afterwards it also logs that id 16 has no localization key. Loading a list in which id 0 (mine, cap 2) holds 3 currently stores 3 without notice. After Init it now logs "level 3 for weapon id 0 is outside 0..2" and still stores 3. A test should check that valid lists and known ids log nothing, and that stored values are unchanged either way.

@@ -287,6 +287,10 @@
             case 34:
                 weaponId = "mini_laser";
                 break;
+        }
+
+        if (weaponId == string.Empty) {
+            Debug.LogWarning("UpgradesGUI: no localization key for weapon id " + id + ", upgrade texts use an empty prefix");
         }
 
         // When every upgrade is bought, currentLevel is one past the cap and both texts are left
@@ -441,12 +445,20 @@
     }
 
     /// <summary>
-    /// upgrades must hold at least WEAPONS_COUNT entries. The values are copied without checking
-    /// the caps, and the progress bars are not redrawn here.
+    /// upgrades must hold at least WEAPONS_COUNT entries. The values are copied without clamping
+    /// to the caps, and the progress bars are not redrawn here. A list of another length, and after
+    /// Init any value outside zero to its cap, is reported as a warning.
     /// </summary>
     public void SetWeaponLevels(List<int> upgrades) {
+        if (upgrades.Count != GameSave.WEAPONS_COUNT) {
+            Debug.LogWarning("UpgradesGUI: got " + upgrades.Count + " upgrade levels, expected " + GameSave.WEAPONS_COUNT);
+        }
         for (int i = 0; i < GameSave.WEAPONS_COUNT; i++) {
             m_weaponsLevels[i] = upgrades[i];
+            // Caps are filled in Init; before that they are all zero and would warn for any upgrade.
+            if (m_inited && (upgrades[i] < 0 || upgrades[i] > m_maxWeaponsLevels[i])) {
+                Debug.LogWarning("UpgradesGUI: level " + upgrades[i] + " for weapon id " + i + " is outside 0.." + m_maxWeaponsLevels[i]);
+            }
         }
     }
 
